The access key of a CT-e's earlier transport document is accepted without any check. A key that is too short, contains letters or spaces, or has a wrong check digit is stored silently. The fault only shows up much later, when the CT-e is built or rejected, and by then nothing says which earlier document carried the bad key.

Setting a malformed key should fail right away. The error should say what is wrong (length, a non-digit character, or a check digit mismatch) and which document and CT-e it was meant for. An empty or missing key must still be accepted, because paper documents have none.

Right now the chaveacesso property is a plain pass-through. The setter writes whatever it receives into _chaveacesso. The field's own comment admits that length and check digit are not verified. The header comment of the class says the same about every property. So a key like "123", or a 44-character string with a stray letter, or a 44-digit key whose last digit does not match the rest, all end up stored exactly as given.

The cause is simply that nothing in this type knows what an access key looks like. The key has a fixed shape, though. It is 44 decimal digits, and the last one is a modulo 11 check digit computed over the first 43, weighted 2 through 9 cycling from the right. A remainder of 0 or 1 gives digit 0; any other remainder r gives 11 minus r. That shape is part of this class's own job, because the class exists to hold exactly this kind of document reference. It is not a generic guard that would fit any sibling type.

I want the check to run in the setter, because that is the moment the bad value arrives and the call stack still points at whoever supplied it. A separate validation method that callers must remember to invoke would leave the same silent path open for anyone who forgets. The checks then move into a private helper called from the setter, so the property body stays in the file's usual shape.

Null and the empty string have to keep passing through untouched. Earlier documents that are paper-based have no key, and whatever loads or copies these objects will probably assign null or "" for those. Rejecting that would break callers that are correct today. So the helper returns early on string.IsNullOrEmpty and only inspects keys that actually carry something. A whitespace-only key is not empty, so it is checked and fails on length, which seems right: " " is not a missing key, it is a broken one.

Once a key is present, there are three distinct faults, and each gets its own message so the caller does not have to guess. First, a length other than 44: the message gives the expected count, the value received and its actual length. Second, any character outside '0' to '9': the message quotes the key, the offending character and its 1-based position. Third, a check digit mismatch: the message shows the digit the key ends in and the digit its first 43 digits produce. I check them in that order because the check digit test assumes the length is right, and the check digit calculation assumes every character is a digit. So both earlier tests protect the last. All three throw ArgumentException with "chaveacesso" as the parameter name. That matches the property name as callers spell it.

An error that only says "invalid key" is not much help when many earlier documents are loaded for one CT-e. So every message also describes the document the key was meant for. It includes the earlier document's modelo, seriedocumento and numerodocumento, and the numero and sequencia of the CT-e it belongs to, all read from the fields as they stand when the key is set. If those fields have not been assigned yet, the strings format as empty and the ints as 0. That is still harmless and only makes the description thinner. I deliberately do not compare the key's embedded model, series or number with those fields. That would make the result depend on the order in which a caller sets properties, and it goes beyond catching a malformed key.

The check digit calculation goes into its own small static helper that walks the 43-digit body from the right with weights 2 to 9. It is easier to test in isolation and keeps the validation method readable. It only runs after the digits check, so subtracting '0' from each character is safe.

Two examples make the difference concrete. Setting chaveacesso to "123" today stores "123" and nothing happens. With the new setter it throws an ArgumentException whose message says the key must have 44 digits, but "123" has 3. Now take a key of 43 zeros followed by "5". Today it is stored. With the check, the body sums to 0, the remainder is 0, the expected digit is 0, and the exception reports that the key ends in check digit 5 while its first 43 digits give 0. By contrast, 42 zeros, then "1", then "9" is accepted. The last body digit has weight 2, so the sum is 2 and the remainder is 2, giving 11 minus 2, which is 9.

Other parts of the file need to stay true. The header comment claims every property passes its field straight through, and the _chaveacesso comment says nothing is verified. Both become false, so I reword them to describe the access key exception and what counts as acceptable. I also add a private constant for the 44-character length, so the number is not repeated across the length test, the body substring and the position of the check digit. Nothing public changes name or type. The getter still returns exactly what was stored, and every other property keeps its plain behaviour.

One risk needs checking. If some loader reads stored keys back through this setter, any malformed key already saved would now throw on load instead of being carried along. That is probably rare, since a bad key would already have failed downstream. Still, it is worth looking at how these objects are hydrated before relying on the change. I accept that trade-off, because the point is exactly to stop malformed keys from travelling silently.

A test should pin down each branch. Null and "" are accepted and read back unchanged. A 43- or 45-character key fails with the length message. A 44-character key with a letter reports the right character and its 1-based position. Keys with a wrong final digit fail with both digits named. The all-zero key and the 42-zeros, "1", "9" key are accepted. It should also assert the parameter name, and check that numero and sequencia set beforehand appear in the message.

@@ -2,7 +2,9 @@
  * Describes one earlier transport document tied to a CT-e. It holds the int key fields that locate
  * the CT-e the document belongs to, the issuer identification, the earlier document's model,
  * series, subseries, number, issue date and access key, and the record's own insert and change
- * dates. Each property passes its field straight through with no checks.
+ * dates. Each property passes its field straight through, except the access key, which is checked
+ * for length, digits and check digit when set and rejected with a message naming the fault and
+ * the document it was meant for.
  */
 using System;
 
@@ -49,9 +51,11 @@
         /// </summary>
         private DateTime _dtemissao;
         /// <summary>
-        /// Stored as given; its length and check digit are not verified here.
+        /// Stored as given once it passes the checks in ValidarChaveAcesso: null or empty is kept
+        /// as is, anything else must be 44 digits whose last digit matches the modulo 11 check digit.
         /// </summary>
         private string _chaveacesso;
+        private const int TamanhoChaveAcesso = 44;
         private DateTime _dtinc;
         private DateTime _dtalt;
 
@@ -162,7 +166,11 @@
         public string chaveacesso
         {
             get { return _chaveacesso; }
-            set { _chaveacesso = value; }
+            set
+            {
+                ValidarChaveAcesso(value);
+                _chaveacesso = value;
+            }
         }
 
         public DateTime dtinc
@@ -178,5 +186,67 @@
         }
 
         #endregion Propriedades Publicas
+
+        #region Validacoes
+
+        /// <summary>
+        /// Rejects an access key that cannot belong to a real document, naming the fault and the
+        /// document the key was meant for so the caller can find the bad record.
+        /// </summary>
+        private void ValidarChaveAcesso(string chave)
+        {
+            if (string.IsNullOrEmpty(chave))
+                return;
+
+            if (chave.Length != TamanhoChaveAcesso)
+            {
+                throw new ArgumentException(string.Format(
+                    "The access key of the earlier document {0} must have {1} digits, but \"{2}\" has {3}.",
+                    DescreverDocumento(), TamanhoChaveAcesso, chave, chave.Length), "chaveacesso");
+            }
+
+            for (int i = 0; i < chave.Length; i++)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                {
+                    throw new ArgumentException(string.Format(
+                        "The access key of the earlier document {0} must contain only digits, but \"{1}\" has '{2}' at position {3}.",
+                        DescreverDocumento(), chave, chave[i], i + 1), "chaveacesso");
+                }
+            }
+
+            int digitoEsperado = CalcularDigitoVerificador(chave.Substring(0, TamanhoChaveAcesso - 1));
+            int digitoInformado = chave[TamanhoChaveAcesso - 1] - '0';
+            if (digitoInformado != digitoEsperado)
+            {
+                throw new ArgumentException(string.Format(
+                    "The access key \"{0}\" of the earlier document {1} ends in check digit {2}, but its first {3} digits give {4}.",
+                    chave, DescreverDocumento(), digitoInformado, TamanhoChaveAcesso - 1, digitoEsperado), "chaveacesso");
+            }
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the key body, weights 2 to 9 cycling from the right.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string corpo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private string DescreverDocumento()
+        {
+            return string.Format("(modelo {0}, serie {1}, numero {2}) of CT-e numero {3}, sequencia {4}",
+                _modelo, _seriedocumento, _numerodocumento, _numero, _sequencia);
+        }
+
+        #endregion Validacoes
     }
 }
